The notes popup raises NotesChanged whenever the user presses OK or the clear button, even if the text is exactly what the popup was opened with. Listeners copy Notes back into their own data, so merely looking at a note and confirming it counts as a change, and clearing an already empty note does too. NotesChanged should be raised only when the accepted text differs from the text that was loaded or last accepted. Both buttons must still close the popup, and after a clear the handlers must still read an empty Notes value.

The event is called NotesChanged, but nothing in the popup checks whether the notes have changed. BtnOk_Click invokes the event and calls Close, whatever is in txtNotes. BtnClear_Click does the same after calling txtNotes.Clear. The event therefore really means that a button was pressed, which is not what its name promises to a subscriber.

The cause is that the popup has nothing to compare with. The Notes setter passes the value straight to txtNotes.Text, and the comment above NullText even says that NullText and Notes keep no state of their own. Once the user starts typing, the text that was loaded is gone, so neither click handler could tell an edited note from an untouched one.

This matters because of what subscribers do. MedPassResultControl fills the popup from AdminResult.Notes and assigns popup.Notes back to AdminResult.Notes, and MultiLineTextBox copies popup.Notes into its own Text from its NotesChanged handler. An event without a change makes them write data that nobody edited. If AdminResult.Notes is null, the text box most probably reads back as an empty string, so pressing OK on an untouched popup probably replaces null with an empty string.

I want the popup to remember a reference text, _loadedNotes, and to compare it with the text box at the moment the user accepts. The Notes setter is the natural place to record it, because that is how callers load the popup. The field starts as string.Empty, so a popup that is never given notes still behaves sensibly: typing something and pressing OK is a change, while pressing OK on an empty box is not.

The setter should read the reference back from txtNotes.Text instead of storing value. The later comparison also reads txtNotes.Text, so both sides then come from the same source. If a caller assigns null and the box turns it into an empty string, the stored reference is the empty string as well. Storing value directly would leave null on one side and an empty string on the other, and the false event would return in the very case that does the most harm.

One alternative is a boolean that is set from the text box's TextChanged event. I reject it because it records activity and not a difference. A user who types a letter and deletes it again would still be treated as having changed the note. The flag would also react to the assignment in the setter and to txtNotes.Clear, so it would need resetting and suppressing in several places. One string comparison at acceptance time needs none of that.

Another alternative is to leave the popup alone and let each subscriber compare before it writes. That repeats the same check in every caller, and any caller that forgets it keeps the problem. The popup owns the event, so it should give the event its proper meaning once.

Both buttons should share one path, AcceptNotes, which raises the event if the text differs and then calls Close. BtnClear_Click still empties the box first, so a handler that reads Notes after a clear gets an empty string, exactly as it does now. Close must sit outside the condition, because pressing either button has to dismiss the popup whether or not there is anything to report.

Take a popup loaded with "Given with food" where the user presses OK without typing. Under the present lines NotesChanged is raised and the subscriber writes "Given with food" over itself. Under the new lines the text equals _loadedNotes, so no event is raised and the popup closes. If the user changes the text to "Given with water" first, the two strings differ, the event is raised once, and the handler reads "Given with water" from Notes.

The clear button gives the second example. With "Given with food" loaded, clearing leaves an empty string, which differs from the reference, so the event is raised as it is today. With nothing loaded, suppose the user types "refused" and then presses the clear button. Today the event is raised with an empty Notes value. Under the new lines the empty text equals the empty reference, so the discarded draft causes no event and the popup just closes.

The moment at which the reference moves forward needs care. After a successful event the accepted text has to become the new reference; otherwise, if the same instance can be shown again, going back to the first text would wrongly look like no change. I set it after the invocation and not before. If a handler throws, _loadedNotes still holds the old text, so a second press raises the event again instead of closing the popup and silently losing the note.

The comparison uses the plain string operator, which in C# is ordinal. A difference in case, in a trailing space or in a line break therefore counts as a change. That is the right choice for free text, because the user may have made exactly that correction on purpose, and trimming or ignoring case would swallow it.

One consequence for callers needs checking. A caller that assigns a suggested text to Notes and relies on OK to report it would no longer get an event if the user accepts the suggestion unchanged. MedPassResultControl loads the existing AdminResult.Notes, so it does not fit that pattern, but the handler in TreatmentsInformation should be checked for it. The summaries on Notes and NotesChanged should state the rule, and the header comment and the remark about keeping no state have to be corrected, because both become false.

Tests should pin down that OK raises nothing for an untouched text, including one loaded as null, and raises exactly once for an edited one. They should also cover a clear with and without loaded notes, with the handler reading an empty Notes value in the first case. A handler that throws once should be called again on the next press. In every case without an exception, the test should also check that the popup closes, since that is the behaviour most easily lost if the condition is drawn too wide.

@@ -1,7 +1,10 @@
 /*
  * Shows a notes popup with a multiline text box, an OK button and a clear button. Both buttons
- * raise NotesChanged and then close the popup. The clear button empties the text first, so a
- * listener that reads Notes afterwards sees an empty string. ParentRadItem anchors the popup to
+ * accept the text and close the popup. NotesChanged is raised on the way only if the accepted
+ * text differs from the text that was loaded through Notes or accepted last, so confirming an
+ * untouched note is not reported as a change. The clear button empties the text first, so a
+ * listener that reads Notes afterwards sees an empty string; clearing a popup that was loaded
+ * without notes raises nothing. ParentRadItem anchors the popup to
  * the control that hosts a Telerik element. ReadOnly locks the text box and disables both buttons
  * together, so in read-only mode the user cannot raise NotesChanged from this popup.
  */
@@ -19,25 +22,52 @@
         private System.Windows.Forms.TableLayoutPanel pnlBottom;
         private System.Windows.Forms.TableLayoutPanel pnlMain;
 
+        // The text that the popup was last loaded with or that NotesChanged last reported. The
+        // accepted text is compared with it. A popup that is never given any notes starts with an
+        // empty text box, hence the empty string.
+        private string _loadedNotes = string.Empty;
+
         public AddNotesPopup()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The text is cleared before the event is raised, so handlers read an empty Notes value
-        /// rather than the text the user discarded.
+        /// The text is cleared before it is accepted, so handlers read an empty Notes value rather
+        /// than the text the user discarded. If the popup was loaded without notes, the cleared
+        /// text equals the loaded one, and a discarded draft is not reported as a change.
         /// </summary>
         private void BtnClear_Click(object sender, System.EventArgs e)
         {
             txtNotes.Clear();
-            NotesChanged?.Invoke(this, new System.EventArgs());
-            Close();
-        }
-
+            AcceptNotes();
+        }
+
+        /// <summary>
+        /// Accepts the text as it stands in the text box.
+        /// </summary>
         private void BtnOk_Click(object sender, System.EventArgs e)
         {
-            NotesChanged?.Invoke(this, new System.EventArgs());
+            AcceptNotes();
+        }
+
+        /// <summary>
+        /// Common end of both buttons: reports the text if it was changed, and closes the popup in
+        /// either case.
+        /// </summary>
+        private void AcceptNotes()
+        {
+            string acceptedNotes = txtNotes.Text;
+
+            // The comparison is exact, so a change of case, white space or line breaks counts.
+            if (acceptedNotes != _loadedNotes)
+            {
+                NotesChanged?.Invoke(this, new System.EventArgs());
+                // Only moved forward once the handlers have returned. If one of them throws, the
+                // text still counts as changed and the next click reports it again.
+                _loadedNotes = acceptedNotes;
+            }
+
             Close();
         }
 
@@ -59,8 +89,7 @@
         private Telerik.WinControls.RadItem _parentRadItem;
 
         /// <summary>
-        /// NullText and Notes keep no state of their own; they read and write the text box
-        /// directly.
+        /// NullText keeps no state of its own; it reads and writes the text box directly.
         /// </summary>
         public string NullText
         {
@@ -74,6 +103,11 @@
             }
         }
 
+        /// <summary>
+        /// The text in the text box, including edits the user has not accepted yet. Assigning it
+        /// loads the popup: the assigned text becomes the one that the accepted text is compared
+        /// with, so the assignment itself never counts as a change.
+        /// </summary>
         public string Notes
         {
             get
@@ -83,6 +117,9 @@
             set
             {
                 txtNotes.Text = value;
+                // Read back instead of taken from value, because the text box need not return null
+                // for an assigned null, and the accepted text is read from the text box as well.
+                _loadedNotes = txtNotes.Text;
             }
         }
 
@@ -112,6 +149,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised before the popup closes when the user accepts, with the OK or the clear button, a
+        /// text that differs from the one last loaded or accepted. Handlers read the new text from
+        /// Notes. Accepting an unchanged text closes the popup without raising the event.
+        /// </summary>
         public event System.EventHandler<System.EventArgs> NotesChanged;
 
         protected override void Dispose(bool disposing)
